The trail's render timer in FlickLocus is harder to follow than it should be. Whether the trail is still showing is decided by separate comparisons in several places, although the class already answers that question publicly. The countdown claims to clamp at zero but can leave a negative value for a frame, and the fade progress is buried in nested branches. Tidy the timer logic so there is one definition of "still showing" and the fade calculation reads straight through. What is drawn, how it fades and what callers get must stay exactly the same.

The render timer is one small piece of state, m_render_time, yet the code reasons about it in several slightly different ways. LateUpdate compares it with 0.0f to decide whether to count down, compares it again with a bare 0 to decide whether to draw vertices, and getRenderProgress compares it once more to decide whether the fade is over. IsLocus already expresses the same condition as a public method, but nothing in these places uses it. Anyone changing what "still showing" means would have to find and alter each comparison by hand.

The countdown is also not quite what its comment says. It subtracts the frame time when the timer is positive and only writes zero in the other branch, so the clamp arrives one frame late. With 0.01 s left and a frame of 0.016 s, the timer becomes about -0.006 and stays there until the next LateUpdate sets it to 0. Nothing visible goes wrong, because each of these tests asks whether the value is greater than zero, but the comment promises something the lines do not do.

I want to subtract first and then clamp in the same frame. With the same 0.01 s and 0.016 s, the timer goes straight to 0. When it is already 0, the subtraction takes it below zero and the clamp brings it back, so an idle trail stays at 0 as before. When there is plenty of time left, say 0.2 s with a 0.016 s frame, both forms give 0.184. A frame time of zero leaves a positive timer alone in both forms too.

The m_delta_time field goes at the same time. It is private, LateUpdate fills it at the top of each frame, and its only use is the subtraction a few lines further down. A field suggests state that outlives the frame, which this is not, so reading Time.deltaTime directly at the subtraction is clearer and loses nothing.

For the drawing test I call IsLocus instead of repeating the comparison. It returns m_render_time > 0.0f, which is exactly the condition the vertex branch spells out, so the null check on m_locus combined with it selects the same branch for any timer value. I considered a private helper or a stored flag, but a helper would duplicate a method that already exists, and a flag would need to be kept in step with the timer wherever it is set. The summary on IsLocus should say that it is the shared test, so that the next person extends it rather than writing another comparison.

In getRenderProgress the nesting hides three simple outcomes: 1 when the timer has run out, 0 when eRenderTime is not positive while the timer still runs, and the elapsed fraction otherwise. Early returns put those in order and remove the local that is initialised to zero and then assigned in every branch. With eRenderTime at 0.5 and 0.2 s left, both versions give 0.6; with the timer at 0, or at the old leftover -0.006, both give 1.

I keep the guard on eRenderTime even though it looks redundant. The timer is probably started from that same value, but eRenderTime is probably also a tuning value that can be altered while a trail is fading, and then a positive timer could meet a zero duration. Dropping the guard would turn that case into a division by zero, whereas today it gives 0. The order matters as well: an expired timer must return 1 before the duration is considered, as it does now.

The signature and result of IsLocus stay as they are, and the scene code that calls Reset and SetProgress and reads eFlick needs no change. A test should pin down that the timer never falls below zero after a frame longer than the time left, that IsLocus is false from that same frame, and that the progress is 0.6, 1 and 0 for the half-second example, an expired timer and a running timer with a zero duration respectively.

@@ -29,7 +29,6 @@
         public float            e_AlphaStart    = 0.5f;
         public RectTransform    e_CanvasRect;
 
-        private float           m_delta_time;
         private float           m_render_time;
         private bool            m_enabled;
         private List<Vector3>   m_locus;
@@ -56,15 +55,9 @@
 
         void LateUpdate()
         {
-            m_delta_time = Time.deltaTime;
-
-            // Counts down by frame time and clamps at zero.
-            if (m_render_time > 0.0f) {
-                m_render_time -= m_delta_time;
-            }
-            else {
-                m_render_time = 0.0f;
-            }
+            // Counts down by frame time and clamps at zero within the same frame.
+            m_render_time -= Time.deltaTime;
+            if (m_render_time < 0.0f) m_render_time = 0.0f;
             
 
             if (eFlick != null) {
@@ -89,7 +82,7 @@
 
             if (eLineRenderer != null) {
                 // 軌跡を書く座標を座標リストから呼び出して代入し、座標から2次元変換＆画面サイズによる調整 
-                if (m_locus != null && m_render_time > 0) {
+                if (m_locus != null && IsLocus()) {
 
                     // With a 1080x1920 base on a 1080x2160 screen, aspect is 1 / 0.889, about
                     // 1.125, so y offsets are stretched by that factor; on a screen with the
@@ -147,7 +140,8 @@
 
 
         /// <summary>
-        /// True while the trail is being drawn.
+        /// True while the trail is being drawn, that is, while the render timer is running.
+        /// Drawing and fading both rely on this test.
         /// </summary>
         public bool IsLocus()
         {
@@ -158,22 +152,14 @@
         // ライン描画の透明度を割り出す内部処理
         private float getRenderProgress()
         {
-            float   progress = 0.0f;
-            
+            // Once the timer has run out, the alpha sits at e_AlphaEnd.
+            if (!IsLocus()) return 1.0f;
+            // Without a positive duration there is no fraction to compute.
+            if (eRenderTime <= 0.0f) return 0.0f;
+
             // ライン描写処理の進行度を計算する。
-            if (m_render_time > 0.0f) {
-                if (eRenderTime > 0.0f) {
-                    // e.g. eRenderTime 0.5 with 0.2 s left gives 0.6.
-                    progress = (eRenderTime - m_render_time) / eRenderTime;
-                }else {
-                    progress = 0.0f;
-                }
-            }else {
-                // Once the timer has run out, the alpha sits at e_AlphaEnd.
-                progress = 1.0f;
-            }
-
-            return progress;
+            // e.g. eRenderTime 0.5 with 0.2 s left gives 0.6.
+            return (eRenderTime - m_render_time) / eRenderTime;
         }
 
 
